Loading all settings at once and resetting them both pass over any property of UserSettings that has no SettingInfoAttribute. Such a property always comes back with its default, whatever is stored, and a full reset leaves its stored value in place. Both should treat these properties as global settings. A reset limited to sync or logout settings should still leave them alone, because nothing marks them for it.

Both ResetSettings and GetAllSettings loop over the properties of UserSettings and start each round with a pattern match on SettingInfoAttribute that continues when the attribute is absent. An untagged property therefore never reaches the switch on the scope. The comment on GetAllSettings even says that such properties keep whatever a new UserSettings holds. As far as I know, reading or writing a single setting treats a missing attribute as global scope. If so, a value can be stored for an untagged property that the bulk load then ignores and the full reset does not clear.

The fix is to give the bulk methods the same fallback. I fetch the attribute into a nullable variable and switch on attr?.SettingsType ?? SettingType.Global. The alternative is to tag every property of UserSettings, but that only holds until someone adds the next property and forgets, and the omission stays silent. Throwing on an untagged property would be louder, but it would turn a harmless default into a failure. I see no need for a shared helper, since the two loops differ in what they filter.

Two groups need care. An untagged property without a public setter is probably a computed helper and not a setting, so I skip it when GetSetMethod() returns null. I apply that check only when the attribute is missing, so a tagged property takes the same path as before. The other group is the filtered reset: syncSettings and logout select by IsSyncSetting and DeleteOnLogout, and an untagged property has neither mark. Comparing attr?.IsSyncSetting and attr?.DeleteOnLogout with true excludes it under either flag and gives tagged properties the same answer as now. This matters because the debug view calls ResetSettings with CurrentThema and syncSettings: true, and that call should not start to overwrite more than it does today.

Take an untagged, writable string property whose default is "de" while "en" is stored globally. Today GetAllSettings hits the continue and the result holds "de". With the change the property enters the switch as Global, matches neither scoped case, and the stored "en" should end up in the result. A plain ResetSettings() skips it today and leaves "en" stored; afterwards it goes on to be written back to "de". With syncSettings: true it is skipped both before and after.

Tests should pin down those three results, plus the same skip for logout: true and the case of an untagged getter-only property, which neither method should send to storage. The wider full reset is a visible difference for anyone who relied on untagged values surviving it, so the comments on both methods have to state the new rule. It still has to be checked whether UserSettings has a writable untagged property that is deliberately not a setting, because that one would now be read and reset as well.

@@ -139,8 +139,10 @@
         /// <summary>
         /// Writes SettingsData defaults over stored values. syncSettings limits this to
         /// IsSyncSetting properties and logout to DeleteOnLogout ones; when both flags are set, a
-        /// property needs both. Unlike Get/SetSetting, scoped settings are skipped without an error
-        /// when the topic or its key is missing.
+        /// property needs both. Properties without SettingInfoAttribute are reset as global
+        /// settings, but only when neither flag is set, since they carry neither mark. Unlike
+        /// Get/SetSetting, scoped settings are skipped without an error when the topic or its key
+        /// is missing.
         /// </summary>
         public async Task ResetSettings(Thema? thema = null, bool logout = false, bool syncSettings = false)
         {
@@ -148,11 +150,13 @@
 
             foreach (var property in typeof(UserSettings).GetProperties())
             {
-                if (property.GetCustomAttribute<SettingInfoAttribute>() is not SettingInfoAttribute attr) continue;
-                if (syncSettings) if (!attr.IsSyncSetting) continue;
-                if (logout) if (!attr.DeleteOnLogout) continue;
-
-                switch (attr.SettingsType)
+                var attr = property.GetCustomAttribute<SettingInfoAttribute>();
+                // Without attribute and public setter it is a computed property, not a setting.
+                if (attr is null && property.GetSetMethod() is null) continue;
+                if (syncSettings) if (attr?.IsSyncSetting != true) continue;
+                if (logout) if (attr?.DeleteOnLogout != true) continue;
+
+                switch (attr?.SettingsType ?? SettingType.Global)
                 {
                     case SettingType.Thema:
                         if (thema == null || string.IsNullOrWhiteSpace(thema.obj_id)) continue;
@@ -172,8 +176,9 @@
 
         /// <summary>
         /// Uses the overload that takes the property type instead of a generic argument. Properties
-        /// without the attribute, and scoped ones skipped for lack of a topic key, keep whatever a
-        /// new UserSettings holds.
+        /// without SettingInfoAttribute are read as global settings. Those that also lack a public
+        /// setter, and scoped ones skipped for lack of a topic key, keep whatever a new
+        /// UserSettings holds.
         /// </summary>
         public async Task<UserSettings> GetAllSettings(Thema? thema = null)
         {
@@ -181,10 +186,12 @@
             var settingAccess = Service<ISettingAccess>();
             foreach (var propInfo in typeof(UserSettings).GetProperties())
             {
-                if (propInfo.GetCustomAttribute<SettingInfoAttribute>() is not SettingInfoAttribute attr) continue;
+                var attr = propInfo.GetCustomAttribute<SettingInfoAttribute>();
+                // Without attribute and public setter it is a computed property, not a setting.
+                if (attr is null && propInfo.GetSetMethod() is null) continue;
 
                 object? settingValueTemp;
-                switch (attr.SettingsType)
+                switch (attr?.SettingsType ?? SettingType.Global)
                 {
                     case SettingType.Thema:
                         if (thema == null || string.IsNullOrWhiteSpace(thema.obj_id)) continue;
